The add-on manager's file list for a library shows its own file and the referenced assemblies beside it, but never the translated resource files in culture subfolders such as `de` or `fr`. Someone who copies the listed files to another machine loses the translations without any hint.

List those resource files too, for the library and for the dependencies found beside it, after the existing entries. Show each with its culture folder, since files for different languages share a name. Unrelated or unreadable files must not appear or make a library fail. The portability check should keep getting the files it gets today.

The walk looks at each reference of an assembly, builds a path in the same folder from the reference name plus `.dll`, and keeps it if the file exists and `filePaths` does not have it yet. That covers code dependencies and nothing else. A satellite resource assembly is never among an assembly's references: the runtime finds it by convention, in a subfolder named after the culture, as `Name.resources.dll`. No amount of recursion over `GetReferencedAssemblies` will reach one.

Take a library at `C:\Libs\Foo.gha` that references Bar, with `Bar.dll` beside it and three resource files: `de\Foo.resources.dll`, `fr\Foo.resources.dll` and `de\Bar.resources.dll`. Today `paths` receives `Foo.gha`, then `Bar.dll`, and the manager gets two entries. The three translated files are on disk and are used at run time, yet the list says nothing about them.

The simplest idea is to put satellites straight into `filePaths`. I decide against it because the portability checker calls the same method with an assembly and its own set, and that set would suddenly grow. What it does with the paths still has to be checked, so I don't want to alter its result as a side effect of a change meant for the manager window.

An optional second set, `satellitePaths`, solves this. It defaults to null, so a call with two arguments compiles as before, and the walk does no satellite lookup for it. The manager passes a set and gets the extra files separately. A boolean switch would also keep the other caller safe, but it would mix both kinds in one set, and I need to tell them apart when I build the names for the list.

The names matter because the present line labels every path with `Path.GetFileName(p)`. For satellites that would give `Foo.resources.dll` twice in my example, once for German and once for French, with only the path to distinguish them. So satellites are labelled with their parent folder in front: `de\Foo.resources.dll` and `fr\Foo.resources.dll`. The value of each pair remains the full path, as for the other files.

With the new lines the example gives five entries. `Foo.gha` and `Bar.dll` come first with the same labels as now, followed by `de\Bar.resources.dll`, `de\Foo.resources.dll` and `fr\Foo.resources.dll`. The satellites are sorted by path, which keeps one culture's files together, since everything found for a library lies under the same folder. Without the sort, the order would follow the walk and scatter the languages.

Inside the walk, the lookup belongs right after the path has been accepted and before the attempt to load it. The catch block there says that a native or unreadable file is listed but not walked further. If I gathered satellites at the top of the recursive call instead, a dependency that fails to load reflection-only would be listed without its translations, although finding them needs only its name and folder. Placing it after `filePaths.Add(path)` also means each dependency is searched once, even when references form a cycle.

The library's own satellites need a different starting point. The walk handles references, and the comment at its top says that assemblies loaded from bytes have no file location and no folder to search. The manager does have `library.Location`, which it already tests with `File.Exists`. Starting from there finds the translations of a library loaded from bytes, even though its dependencies remain unknown as they are today.

For the name I prefer the loaded assembly's simple name over the file name, because the runtime composes the satellite name from the former. A user may have renamed `Foo.gha` to `Foo-2.gha`, and the resource file is still `Foo.resources.dll`. When there is no assembly, the file name without its extension is the best guess left. Dependencies don't have this question, as their path is built from `reference.Name` in the first place.

Matching on the file name alone would be too generous. Someone may keep a `backup` folder with an old `Foo.resources.dll` in it, and the runtime would never load that. I read the identity with `AssemblyName.GetAssemblyName`, which doesn't load the file into the domain, and compare its culture with the folder name. For `backup\Foo.resources.dll` holding German resources the comparison is between `de` and `backup`, so it is skipped. For `de\Foo.resources.dll` both sides are `de` and it is kept. Case is ignored, since a folder called `DE` works just as well on Windows.

Testing whether the folder name parses as a culture is another option, but newer systems accept many well-formed names that are no real language, so it would be a weak filter. The culture stored in the file is the more reliable evidence. I look only at direct subfolders, because that is where satellites live. A recursive search could wander through a large plug-in folder and pick up copies belonging to something else.

Failures need care. The gathering for one library runs inside a try whose outcome, when something throws, is probably that the whole library is dropped from the window. A folder that can't be listed must not cost the user an entry they have today. So the folder listing catches its own exceptions and simply finds nothing, and a file whose identity can't be read counts as no satellite. Both follow the habit of the existing catch in the walk, which swallows the exception and explains why in a comment.

The cost is modest: one folder listing per accepted file and one existence test per subfolder, with the identity read only for files whose name matches. I could remember the subfolders between calls, but that adds state to a static helper for a window opened on demand, so I leave it out. The satellite set compares paths without regard to case, because one path starts from `library.Location` and others from the assembly's code base, and the two may differ in casing.

A test should set up a temporary folder like the one in my example and pin down several things. A walk without the second set yields exactly the file paths it yields now, and with it those same paths plus the satellites of the dependencies in the other set. The `backup` copy and a text file renamed to `de\Bar.resources.dll` are both absent, and nothing throws. For the manager, the labels carry the culture folder and come after the ordinary files. The opening comment describes how the result is gathered, so it has to mention the second set as well.

@@ -3,8 +3,10 @@
  * library's details and objects, to the plug-in manager window. ShowPluginManager first creates
  * every object the component server knows to learn its library, then for each library walks the
  * references recursively from the library's folder through WalkThroughAssemblyDependency. A shared
- * HashSet of paths both gathers the result and stops repeated walks. Libraries that throw while
- * being gathered are left out and named together in one error message.
+ * HashSet of paths both gathers the result and stops repeated walks. A second set, filled only
+ * when the caller passes one, gathers the satellite resource files; the manager lists them after
+ * the other files, named with their culture folder. Libraries that throw while being gathered are
+ * left out and named together in one error message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
         /// Adds the referenced assemblies that lie beside <paramref name="asm"/>, and theirs in
         /// turn. Framework and host assemblies live elsewhere and are left out.
         /// </summary>
-        public static void WalkThroughAssemblyDependency(Assembly asm, HashSet<string> filePaths)
+        /// <param name="asm">The assembly whose references are followed.</param>
+        /// <param name="filePaths">Receives the paths of the referenced assemblies.</param>
+        /// <param name="satellitePaths">
+        /// Receives the satellite resource files of the referenced assemblies, but not those of
+        /// <paramref name="asm"/> itself. They are not looked for when this is null.
+        /// </param>
+        public static void WalkThroughAssemblyDependency(Assembly asm, HashSet<string> filePaths,
+            HashSet<string> satellitePaths = null)
         {
             // Dynamic assemblies and those loaded from bytes have no file location, so there is no
             // folder to search.
@@ -42,13 +51,16 @@
                 // Add returns false for a path already present, which stops cycles: if A
                 // references B and B references A, walking B finds A's path already in the set.
                 if (!File.Exists(path) || !filePaths.Add(path)) continue;
+                // Done before the file is loaded, so that one which cannot be walked still gets
+                // its satellites listed.
+                if (satellitePaths != null) AddSatelliteFiles(reference.Name, dir, satellitePaths);
                 // An assembly already loaded from that path is preferred; otherwise the file is
                 // loaded reflection-only to read its references without running its code.
                 var dependency = AppDomain.CurrentDomain.GetAssemblies()
                     .FirstOrDefault(a => !a.IsDynamic && string.Equals(a.Location, path, StringComparison.OrdinalIgnoreCase));
                 try
                 {
-                    WalkThroughAssemblyDependency(dependency ?? Assembly.ReflectionOnlyLoadFrom(path), filePaths);
+                    WalkThroughAssemblyDependency(dependency ?? Assembly.ReflectionOnlyLoadFrom(path), filePaths, satellitePaths);
                 }
                 catch (Exception)
                 {
@@ -63,6 +75,55 @@
         /// </summary>
         public static string GetLoadingMechanism(GH_AssemblyInfo library)
             => string.IsNullOrEmpty(library.Assembly?.Location) ? "COFF" : "Direct";
+
+        /// <summary>
+        /// Adds the satellite resource files of one assembly, which lie in direct subfolders of
+        /// <paramref name="folder"/> named after their culture.
+        /// </summary>
+        private static void AddSatelliteFiles(string assemblyName, string folder, HashSet<string> satellitePaths)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                // Without access to the folder no satellites are listed; the library itself stays.
+                return;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                var path = Path.Combine(subfolder, assemblyName + ".resources.dll");
+                if (File.Exists(path) && HasCulture(path, Path.GetFileName(subfolder))) satellitePaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the assembly file is marked with the given culture. This leaves out
+        /// copies in folders the runtime never searches, such as a backup.
+        /// </summary>
+        private static bool HasCulture(string path, string culture)
+        {
+            try
+            {
+                // Reads the identity only; the file is not loaded into the domain.
+                var actual = AssemblyName.GetAssemblyName(path).CultureInfo?.Name;
+                return string.Equals(actual, culture, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A file that is not a readable assembly is no satellite.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The file name with its culture folder, as satellites of one assembly share a file name.
+        /// </summary>
+        private static string GetSatelliteLabel(string path)
+            => Path.Combine(Path.GetFileName(Path.GetDirectoryName(path)), Path.GetFileName(path));
 
         /// <summary>
         /// Gathers every loaded library with its info, files and objects from the component server.
@@ -110,14 +171,25 @@
                     };
 
                     var paths = new HashSet<string>();
+                    var satellites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // The library's own file goes in first, so a dependency that references the
                     // library back does not walk it again.
-                    if (File.Exists(library.Location)) paths.Add(library.Location);
-                    WalkThroughAssemblyDependency(library.Assembly, paths);
+                    if (File.Exists(library.Location))
+                    {
+                        paths.Add(library.Location);
+                        // The library's path is known even when its assembly was loaded from bytes.
+                        var assemblyName = library.Assembly?.GetName().Name ?? Path.GetFileNameWithoutExtension(library.Location);
+                        AddSatelliteFiles(assemblyName, Path.GetDirectoryName(library.Location), satellites);
+                    }
+                    WalkThroughAssemblyDependency(library.Assembly, paths, satellites);
 
                     icons.Add(library.Icon);
                     infos.Add(info);
-                    files.Add(paths.Select(p => new KeyValuePair<string, string>(Path.GetFileName(p), p)).ToList());
+                    // Satellites come last, sorted by path to keep each culture together.
+                    files.Add(paths.Select(p => new KeyValuePair<string, string>(Path.GetFileName(p), p))
+                        .Concat(satellites.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                            .Select(p => new KeyValuePair<string, string>(GetSatelliteLabel(p), p)))
+                        .ToList());
                     // A library with no emitted objects gets an empty list instead of none.
                     objs.Add(objects.TryGetValue(library, out var list) ? list : new List<KeyValuePair<string, string>>());
                     names.Add(library.Name);
